During development the service can only be exercised by installing it and letting Windows start it, because launching the executable by hand goes straight to the service control manager connection, which fails outside a service session. Add a "-console" argument, given alone, that runs the service in the foreground until Enter is pressed, then stops it cleanly and reports start or stop failures on the console. Other command lines must behave as before.

As the header comment says, a lone "-install" or "-uninstall" is handled and returns, and any other arguments end at ServiceBase.Run with a fresh instance of serviceType. That call only works when the service control manager has launched the process. From a command prompt or a debugger, Windows refuses the connection and the service's own start code never runs. So stepping through startup means installing the service first and attaching to it afterwards, which is awkward and easily misses early failures.

I want a third recognised argument, "-console", checked just before the ServiceBase.Run line and only when it is the sole argument, matching the rule for the other two. The instance is created from serviceType in the same way, so callers of MainHelper change nothing. The obstacle is that OnStart and OnStop are protected on ServiceBase. I could ask each service class to expose public start and stop methods, but MainHelper accepts any Type and would then need a new contract with every service. Looking the two methods up on ServiceBase by reflection keeps the work here, and because they are virtual, the call still reaches the derived class's override.

Take args holding just "-console". Under the present lines it falls through to ServiceBase.Run, which fails in a normal console session. Under the new lines OnStart runs with an empty string array, a prompt appears, Console.ReadLine blocks, and Enter leads to OnStop and the text "Service stopped". With args empty, as when Windows starts the service, the new condition is false on its length check and ServiceBase.Run is reached exactly as now. The same goes for "-console" followed by a second argument: it is not treated as the new option.

Errors need some care. Reflection wraps whatever the service throws in a TargetInvocationException, whose own message says nothing about the cause, so I print the inner exception's message instead. If OnStart throws, say with "port in use", the console shows "Error running service: port in use" and OnStop is not called, since the service never came up. The instance is disposed in every case. Ctrl+C still kills the process without OnStop, so the prompt names Enter as the way to stop. If standard input is closed or redirected from an empty source, ReadLine returns at once and the service stops straight after starting; that is acceptable for a mode meant for a person at a keyboard. A service that calls its own Stop method may behave differently here than under Windows, and that still has to be checked per service.

The header comment lists the accepted arguments, so it has to mention the new one, and the reflection types need their namespace imported. A test should use a small ServiceBase subclass that records its calls, feed one line through Console.SetIn, and assert that OnStart precedes OnStop and that disposal follows. A second case should throw from OnStart and check that the original message is printed and OnStop is never recorded.

@@ -1,12 +1,14 @@
 /*
  * Lets one executable install itself as a Windows service, uninstall itself, or run as one,
  * depending on its command line. With exactly one argument of "-install" or "-uninstall", it runs
- * an AssemblyInstaller on its own executable and returns. Any other arguments start the given
- * service type through ServiceBase.Run.
+ * an AssemblyInstaller on its own executable and returns. With exactly one argument of "-console",
+ * it runs the given service type in the foreground until Enter is pressed. Any other arguments
+ * start the given service type through ServiceBase.Run.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Reflection;
 using System.ServiceProcess;
 
 namespace SYVIVO.Host
@@ -61,7 +63,36 @@
                }
             }
          }
+         if (args.Length == 1 && args[0] == "-console")
+         {
+            RunInConsole((Activator.CreateInstance(serviceType)) as ServiceBase);
+            return;
+         }
          ServiceBase.Run((Activator.CreateInstance(serviceType)) as ServiceBase);
+      }
+
+      // Starts the service in this process, waits for Enter and stops it again. OnStart and OnStop
+      // are protected, so they are called through reflection.
+      private static void RunInConsole(ServiceBase service)
+      {
+         const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+         try
+         {
+            typeof(ServiceBase).GetMethod("OnStart", flags).Invoke(service, new object[] { new string[0] });
+            Console.Write("Service running, press Enter to stop\r\n");
+            Console.ReadLine();
+            typeof(ServiceBase).GetMethod("OnStop", flags).Invoke(service, null);
+            Console.Write("Service stopped\r\n");
+         }
+         catch (TargetInvocationException ex)
+         {
+            // Reflection wraps the service's own exception; the inner one holds the real cause.
+            Console.Write("Error running service: " + ex.InnerException.Message + "\r\n");
+         }
+         finally
+         {
+            service.Dispose();
+         }
       }
    }
 }
